When a bound list has local edits pending and its source collection changes, the list throws InvalidOperationException from inside the source's own change notification. By then the source has probably already changed, so whoever changed it gets an exception for work that has happened, and the list stays stale. Some screens would rather let the source win: drop the pending local edits, show the source as it now is, and be told that this happened. This should be an opt-in setting. The current throwing behaviour stays the default, so existing users see no difference.

The list wraps each item of an IShapeCollection in a BoundItem and mirrors the source's insert, remove and move notifications. The private updating flag marks pending local edits. Its doc comment says it is set by an edit to the list or to one of its bound items, cleared by a write-back or a reload, and that the source handlers throw while it is set. OnSourceItemInserted, OnSourceItemRemoved and OnSourceItemMoved all have the same shape. If updating is false, they mirror the change under SuspendUpdate and ResumeUpdate. Otherwise they throw a bare InvalidOperationException.

That throw is the weak point. The handlers get the index and the item of a change the source is reporting, so the source has probably already applied it. Throwing does not undo anything. It only makes the change fail for the caller that made it, and it may stop the source from reaching any later subscribers. The list keeps its stale copy with the flag still set. The only ways out are WriteBackToSource, which would overwrite the other party's change, Reload, which the owner must know to call, or AddRange with a different source, which rebuilds the list and clears the flag. For screens where the source is authoritative, the natural response is to give up the local edits.

I want a per-list option, off by default, that swaps the throw for a discard. When it is on and a source change arrives while updating is set, the list drops its pending edits and rebuilds itself from the source. The rebuilt list then contains the change that triggered the handler. The owner also needs to learn that its edits were thrown away. Any BoundItem references it holds belong to wrappers that were removed, so it cannot just carry on editing them. So the option comes with a discarded event.

The code itself suggests two other designs. One is to merge: apply the source insert, remove or move on top of the locally edited list. The indices in the notification refer to the source's order, though, and after local inserts, removes and moves the list's order no longer matches. Mapping between the two would be guesswork and would quietly corrupt data. The other is to write the local edits back first and then mirror. That overrides the other party's change and runs WriteBackToSource inside the source's own notification, which is worse. A full rebuild is the only outcome that is certain to be consistent.

For the rebuild itself I reuse Reload, not a second copy of the loop. Reload is the class's existing way to drop pending edits. As I rely on it, it acts only while updating is set, clears the list, reinserts a bound item for every source item under an extra suspend, and then clears the flag through SetUpdating (false), which raises changed. In this branch the flag is always set, so Reload always runs. I should still check that its guard and its suspend pairing hold when it is called from inside a source handler.

The three else branches each call one private helper in place of the throw. The helper throws the same InvalidOperationException as today when the option is off. When the option is on, it calls Reload and then raises discarded through a protected virtual OnDiscarded. This follows the file's existing OnChanged, OnAttached and OnDetaching pattern, so a subclass can react without subscribing to itself. discarded fires after Reload, so a handler sees the rebuilt list and a cleared flag. changed has already fired for the flag going false.

The public surface uses the file's own style, methods rather than properties. GetDiscardOnSourceChange and SetDiscardOnSourceChange read and write a private bool that defaults to false. AddDiscarded and RemoveDiscarded manage a private event, like AddAttached and AddChanged do. Changing the option while edits are pending does nothing immediately. It only decides what the next conflicting source change does, which keeps the setter free of side effects.

Two comments become false and need new wording. The doc comment on updating says the source handlers throw while the flag is set. It should say they do so unless discarding is turned on, in which case they drop the edits and reload. In WriteBackToSource, the comment explains that the source is unhooked first because its changes would otherwise reach handlers that throw. With the option on they would not throw. They would reload and destroy the very edits being written back, which is an even stronger reason to unhook first. The comment should say both.

Here is an example. The source holds A and B, and the list holds wrappers bound to them. The user removes the B wrapper locally, so the list holds one wrapper for A and updating is true. Then other code inserts C into the source at index 2. Today OnSourceItemInserted sees updating and throws InvalidOperationException into that caller, and the list keeps its single wrapper with the flag still set. With the option off, the new helper throws the same exception, so nothing changes. With the option on, Reload rebuilds the list as three fresh wrappers for A, B and C and clears the flag. changed is raised and then discarded.

A move gives a second example. The source holds A, B and C, and the user has edited the first value of the A wrapper, which sets the flag through the item's changed event. The source then moves C from index 2 to 0. With the option on, the list becomes wrappers for C, A and B, read from the source, and the edited value on the old A wrapper is lost. That wrapper was removed during the rebuild and unbound by UnhookItem. The discarded event exists so the owner can tell the user about this or refresh its views.

On re-entrancy, Reload runs while the source is still raising its notification. It only reads from the source, through Count and GetItemAt, and never writes to it, so it triggers no nested source events. The list's own OnItemRemoved and OnItemInserted fire during the rebuild, but Reload's extra suspend keeps CompleteUpdate from setting the flag again. A discarded handler that edits the list right away will set the flag as a normal local edit would, and that is correct.

WriteBackToSource is unaffected because it unhooks before touching the source and hooks again afterwards, so none of its own source changes reach the handlers. AddRange, OnAttached and OnDetaching are untouched. A subclass that overrides OnItemInserted, OnItemRemoved or OnItemMoved and calls the base keeps working, because the rebuild goes through the same overridable insert and remove paths as a normal Reload.

The default must stay false. The throw may be what some owners rely on to catch concurrent changes during development, and turning it into a silent data loss behind their backs would be wrong. Making it opt-in keeps every current caller on exactly the old path. The exception type and the lack of a message stay the same.

Tests should cover each of the three source events with pending edits in both modes. With the option off, each must throw InvalidOperationException and leave the list and flag as they were. With the option on, the list must equal the source after the change, IsUpdating must be false, and discarded must fire exactly once, after changed. A further test should confirm that WriteBackToSource with the option on still pushes the edits and raises no discarded, and that a source change with no pending edits is mirrored as before without raising discarded.

@@ -38,10 +38,17 @@
 		private event EventHandler attached;
 		/// <summary>
 		/// Set by an edit to the list or to one of its bound items made while the count is zero,
-		/// and cleared by a write-back or reload. The source handlers throw while it is set.
+		/// and cleared by a write-back or reload. The source handlers throw while it is set,
+		/// unless discarding is turned on, in which case they drop the pending edits and reload.
 		/// </summary>
 		private bool updating;
 		private event EventHandler changed;
+		/// <summary>
+		/// Decides what a source change does while local edits are pending: false (the default)
+		/// refuses it with an InvalidOperationException, true drops the edits and reloads.
+		/// </summary>
+		private bool discardOnSourceChange;
+		private event EventHandler discarded;
 
 		public BoundList () : this (new BoundItemFactory ()) {
 		}
@@ -86,6 +93,27 @@
 
 		public void RemoveAttached (EventHandler handler) {
 			attached -= handler;
+		}
+
+		public bool GetDiscardOnSourceChange () {
+			return discardOnSourceChange;
+		}
+
+		/// <summary>
+		/// When true, a change made to the source while local edits are pending drops those edits
+		/// and rebuilds the list from the source instead of throwing. Off by default; setting it
+		/// has no effect until the next such change.
+		/// </summary>
+		public void SetDiscardOnSourceChange (bool value) {
+			discardOnSourceChange = value;
+		}
+
+		public void AddDiscarded (EventHandler handler) {
+			discarded += handler;
+		}
+
+		public void RemoveDiscarded (EventHandler handler) {
+			discarded -= handler;
 		}
 
 		protected virtual void OnDetaching (EventArgs e) {
@@ -134,7 +162,8 @@
 		public void WriteBackToSource () {
 			if (updating && source != null) {
 				// Unhooked first, because the source changes below would otherwise reach the
-				// source handlers, which throw while the flag is set.
+				// source handlers, which throw while the flag is set, or with discarding turned on
+				// would drop the very edits being written back.
 				UnhookSource ();
 				IList kept = new ArrayList ();
 				for (int i = 0; i < Count; i++) {
@@ -210,7 +239,7 @@
 				InsertBoundItem (e.GetItem (), ((ItemChangedArgs)e).GetItem ());
 				ResumeUpdate ();
 			} else {
-				throw new InvalidOperationException ();
+				ResolveSourceConflict ();
 			}
 		}
 
@@ -220,7 +249,7 @@
 				RemoveAt (e.GetItem ());
 				ResumeUpdate ();
 			} else {
-				throw new InvalidOperationException ();
+				ResolveSourceConflict ();
 			}
 		}
 
@@ -230,7 +259,27 @@
 				MoveItem (e.GetItem (), e.GetNewIndex ());
 				ResumeUpdate ();
 			} else {
+				ResolveSourceConflict ();
+			}
+		}
+
+		/// <summary>
+		/// Handles a source change that arrives while local edits are pending. By default the
+		/// change is refused with an InvalidOperationException; with discarding turned on the
+		/// pending edits are dropped and the list is rebuilt from the source, which already holds
+		/// the change, and discarded is raised afterwards.
+		/// </summary>
+		private void ResolveSourceConflict () {
+			if (!discardOnSourceChange) {
 				throw new InvalidOperationException ();
+			}
+			Reload ();
+			OnDiscarded (EventArgs.Empty);
+		}
+
+		protected virtual void OnDiscarded (EventArgs e) {
+			if (discarded != null) {
+				discarded (this, e);
 			}
 		}
 
